Setting up the initial week programs for a zone only works if the zone has no day programs at all, or already has all the default ones. If it has some day programs of its own but lacks the default work, home or away day, nothing fills the gap and the setup fails.

Setup should give such a zone whichever of the three default day programs it lacks, saved like any other. Day programs already in the zone, including customised ones under a default name, must stay untouched. Creating the full default set on request should behave as it does now.

CreateInitialZoneWeeksAsync reads the day programs of the zone and calls CreateDefaultDayProgramsAsync only when that result is null or its count is zero. Straight afterwards it looks up DefaultDayNameWork, DefaultDayNameHome and DefaultDayNameAway by name with FirstOrDefault. So the guard asks whether the zone has any day program, while the lookups need three particular ones. A zone with one unrelated day program passes the guard and satisfies none of the lookups.

Take a zone whose only day program is named Holiday. The count is 1, so no defaults are created, and all three lookups return null. The week programs are then built from the ids of those results, so the next step probably reads Id from a null reference and the whole setup throws. With the new lines, the same zone goes to the else branch, none of the three default names is found, and all three are saved. The lookups then run over four day programs and each finds its match.

A second case is a zone holding DefaultDayNameWork with its own temperatures and DefaultDayNameAway, but no home day. Today defaultHome is null. With the change, only DefaultDayNameHome is built into the zone, and the list has three entries. The customised work day is the very object the repository returned, and nothing writes it back, so its temperatures survive. That matters, because setup has no business resetting something a user has tuned.

The simplest alternative is to call CreateDefaultDayProgramsAsync whenever any lookup comes back null. I don't want that, because it saves all three programs regardless of what exists. In the second case it would save another work day and another away day, and these would either sit beside the existing ones under the same name or overwrite them, depending on how ids are assigned. Falling back to some arbitrary day of the zone avoids the null too, but it would put Holiday temperatures into a normal work week, which is a poor default.

So I need the default definitions without the saving. At present the list of entries is built inside CreateDefaultDayProgramsAsync, followed by the loop that saves it. I move the construction into a private BuildDefaultDayPrograms and let the public method call it, then save everything and return the list as before. The schedule values stay in one place, and a second private method can pick out the missing ones. WeekProgramService is registered as the singleton behind IWeekProgramService, so keeping both helpers private means the interface needs no new member and existing callers keep the same signatures.

AddMissingDefaultDayProgramsAsync first copies the existing programs with ToList. If the repository hands back a lazily evaluated sequence, the later lookups would otherwise query it again after inserts. It then goes through the defaults, skips any whose name is already present, and passes the rest to AddOrUpdateZoneDayProgramAsync, the same save path the full set uses. Names are compared with ==, exactly as the lookups compare them, so the two steps cannot disagree about what counts as present. Existing programs come first in the returned list, so FirstOrDefault still picks the one it picks today if a name occurs twice.

The null or empty case keeps its own branch and still creates the full set. One effect is worth stating: a zone that lacks a default gets it even if the parent's place programs never use it. That matches the empty zone, which already receives all three unconditionally, and I prefer it to making creation depend on which place programs exist. Two setups running at once for one zone could both see the same gap and fill it, but the present emptiness check has the same window, so I leave that alone.

Tests should pin down the Holiday zone ending with four day programs, the partial zone gaining only the home day while its work day is never updated, and a zone with all three defaults causing no day program writes. An empty zone should still get exactly three, and calling CreateDefaultDayProgramsAsync directly should still save all three. The comments around the lookups need rewording too, since they describe the names as possibly absent.

@@ -76,13 +76,26 @@
 		}
 
 		/// <summary>
-		/// Builds three day programs for a zone and saves them. Each entry pairs a "HH:mm" start
+		/// Saves all three default day programs for a zone, whatever day programs it already has.
+		/// </summary>
+		public async Task<IEnumerable<ZoneDayProgram>> CreateDefaultDayProgramsAsync(string zoneId)
+		{
+			var defaultDayPrograms = BuildDefaultDayPrograms(zoneId);
+
+			foreach (var defaultDayProgram in defaultDayPrograms)
+				await AddOrUpdateZoneDayProgramAsync(defaultDayProgram);
+
+			return defaultDayPrograms;
+		}
+
+		/// <summary>
+		/// Builds three day programs for a zone without saving them. Each entry pairs a "HH:mm" start
 		/// time with a temperature value, listed in ascending time order. For example, the work day
 		/// holds 18 from 00:00, 22 from 06:00, 18 from 08:00 and 22 from 13:00.
 		/// </summary>
-		public async Task<IEnumerable<ZoneDayProgram>> CreateDefaultDayProgramsAsync(string zoneId)
-		{
-			var defaultDayPrograms = new List<ZoneDayProgram>
+		private static List<ZoneDayProgram> BuildDefaultDayPrograms(string zoneId)
+		{
+			return new List<ZoneDayProgram>
 			{
 				ZoneDayProgram.Create
 				(
@@ -116,17 +129,33 @@
 					})
 				)
 			};
-
-			foreach (var defaultDayProgram in defaultDayPrograms)
+		}
+
+		/// <summary>
+		/// Saves only the default day programs whose names are not among the existing ones. Returns
+		/// the existing programs, unchanged, followed by those that were added.
+		/// </summary>
+		private async Task<IEnumerable<ZoneDayProgram>> AddMissingDefaultDayProgramsAsync(string zoneId,
+			IEnumerable<ZoneDayProgram> existing)
+		{
+			var dayPrograms = existing.ToList();
+
+			foreach (var defaultDayProgram in BuildDefaultDayPrograms(zoneId))
+			{
+				if (dayPrograms.Any(p => p.Name == defaultDayProgram.Name))
+					continue;
+
 				await AddOrUpdateZoneDayProgramAsync(defaultDayProgram);
-
-			return defaultDayPrograms;
+				dayPrograms.Add(defaultDayProgram);
+			}
+
+			return dayPrograms;
 		}
 
 		/// <summary>
 		/// Creates one zone week program for each place week program of parentZoneId and links it
 		/// by the place program's Id. Each one gets seven day-program ids taken from this zone's
-		/// day programs.
+		/// day programs. Default day programs that the zone lacks are created first.
 		/// </summary>
 		public async Task<IEnumerable<ZoneWeekProgram>> CreateInitialZoneWeeksAsync(string zoneId, string parentZoneId)
 		{
@@ -138,17 +167,21 @@
 			var home = placePrograms.FirstOrDefault(p => p.Name == "DefaultWeekNameHome");
 			var away = placePrograms.FirstOrDefault(p => p.Name == "DefaultWeekNameAway");
 
-			// Reuses the zone's existing day programs. The three defaults are created only when
-			// the zone has none.
+			// Reuses the zone's existing day programs. All three defaults are created when the
+			// zone has none, otherwise only those it lacks.
 			var zonePrograms = await GetZoneDaysProgramsAsync(zoneId);
 
 			if (zonePrograms == null || zonePrograms.Count() == 0)
 			{
 				zonePrograms = await CreateDefaultDayProgramsAsync(zoneId);
 			}
-
-			// These name lookups find something only when the zone's day programs carry the
-			// default day names.
+			else
+			{
+				zonePrograms = await AddMissingDefaultDayProgramsAsync(zoneId, zonePrograms);
+			}
+
+			// Every default day name is present by now, either from the zone's own day programs
+			// or from the defaults added above.
 			var defaultWork = zonePrograms.FirstOrDefault(p => p.Name == "DefaultDayNameWork");
 			var defaultHome = zonePrograms.FirstOrDefault(p => p.Name == "DefaultDayNameHome");
 			var defaultAway = zonePrograms.FirstOrDefault(p => p.Name == "DefaultDayNameAway");
